Items of the "open in another app" menu, the Grep mode combo and the syntax colour combo can carry only one localized text, their short label. There is nowhere to put a longer explanation, so a view that wants a tooltip has nothing on the item to bind to. Let whoever builds such an item optionally supply the key of a second, explanatory text. It should follow a language switch just as the label does. Items built without one must report no explanation and otherwise behave as today. Choosing texts and showing them in the views is separate work.

The three localized item classes each hold one key, LocKey, and expose one text, DisplayName, which reads Loc.Instance with that key every time. The constructor hooks Loc.Instance.PropertyChanged, and when the changed property is CurrentCulture the item raises PropertyChanged for DisplayName. That is enough for a label in a menu or combo, but it is all an item can say about itself.

The need is for a second text with the same behaviour. Labels in a menu or a combo have to be short, and an entry such as a Grep mode is hard to explain in a few words. A view could keep a separate lookup from item to explanation, but it would then have to listen for culture changes on its own and repeat what the item already does. The item owns its key and the relay, so the second text belongs there too.

I therefore give each of the three classes an optional last constructor parameter, descriptionLocKey, stored in DescriptionLocKey, and a computed Description. When the key is null, Description is null; otherwise it is the Loc.Instance text for that key. I read the table on each access and do not store the string, for the same reason DisplayName does: after a culture change the same key has to give the new language's text with no further bookkeeping.

Null is the right value for "no explanation". In Avalonia a tooltip whose tip is null is simply not shown, so a view can bind Description directly without a visibility flag beside it. Returning the label as a fallback would produce tooltips that repeat what is already on screen, and a caller could no longer tell a described item from a plain one.

I considered deriving the second key from the first, for instance by appending a suffix to LocKey. That needs no new parameter, but every existing item would then look up a key that probably has no entry, and what the table returns for an unknown key is something I would have to check. It could end up on screen as a tooltip nobody wrote. An explicit key keeps the feature off until somebody asks for it.

I also considered moving the shared parts into a base class. The duplication across the three classes is real, but these are small sealed types that each implement INotifyPropertyChanged directly, and reshaping them is a different job from adding a text. I follow the existing layout, so the same few members appear in each class and each one can still be read alone.

The culture relay needs care. Today the handler has one condition and one notification. With two notifications I turn the condition round and return early when the property is not CurrentCulture, then raise DisplayName, then raise Description only if the item has a key for it. The filter accepts exactly the same events as before: a null property name differs from nameof(Loc.CurrentCulture) and is still ignored. I keep one subscription per item, because a second one would only double the handlers hanging on the shared table.

Raising Description unconditionally would be harmless to a binding, which would re-read null and get null. It would, however, make every existing item send a second event on each language switch, and any listener that counts or reacts to all changes would notice. With the check, an item without an explanation sends exactly the one event it sends now. Raising a single event with an empty property name to mean "everything changed" would also cover both texts, but a listener that looks for nameof(DisplayName) would then miss it.

Take the colour item built as new SyntaxColorItem(string.Empty, "SyntaxColor.Language.None.Text"), which is how the program creates its "none" entry. Under the present lines DisplayName is the table's text for that key, and a culture change raises one PropertyChanged, for DisplayName. Under the new lines that call still compiles, DescriptionLocKey and Description are both null, and a culture change still raises that one event and no other.

Now take new GrepOutputModeItem("Mode.Text", "Mode.Help"), with made-up keys. The present constructor accepts one string only, so this does not compile. With the new lines DisplayName gives the text for "Mode.Text" and Description the text for "Mode.Help". When CurrentCulture changes, the item raises DisplayName and then Description, and a binding to either one reads the new language. A change to any other Loc property raises nothing, as now.

Because the parameter is optional and comes last, callers that pass only the present arguments keep their meaning. The one new risk is that in each class the label key and the description key are both strings, so a swapped pair would compile; named arguments at the call site are the sensible guard when descriptions are first supplied. An empty string passed as the description key is not treated as absent: it is looked up like any other key, just as an empty LocKey is today. The remarks that speak only of the display name have to be widened as well: the opening comment, the three class summaries, and the note in the OpenAppItem handler. TextCodePageItem stays out of this, since its display name is fixed and does not come from the table.

A test should pin down both shapes for each class. Without a description key, Description is null and a culture switch raises exactly DisplayName. With one, Description equals Loc.Instance for that key before and after the switch, and the raised names are DisplayName followed by Description. Loc.Instance is shared, so such tests should restore the culture they found and probably should not run in parallel with others that switch it.

@@ -1,9 +1,11 @@
 /*
  * Defines the bindable items for the menu and combos of the text-set view model, plus a static
  * check for horizontal-scroll markers in an open-option string. Each of the three localized item
- * classes keeps a key into the shared Loc.Instance table. It subscribes to that table's
- * PropertyChanged event in its constructor, so a culture switch raises a DisplayName change and
- * bound labels re-read their text. TextCodePageItem holds a fixed display name instead.
+ * classes keeps a key into the shared Loc.Instance table, and optionally a second key for a
+ * longer description. It subscribes to that table's PropertyChanged event in its constructor, so
+ * a culture switch raises a DisplayName change, followed by a Description change when the item has
+ * a description key, and bound texts are read again. TextCodePageItem holds a fixed display name
+ * instead.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,7 +34,7 @@
                && (opt.Contains("[横ｽｸﾛｰﾙ]", StringComparison.Ordinal) || opt.Contains("[H-Scroll]", StringComparison.Ordinal));
     }
 
-    /// <summary>「他アプリで開く」メニューの 1 項目（表示名は言語切替に追随する）。</summary>
+    /// <summary>「他アプリで開く」メニューの 1 項目（表示名と説明は言語切替に追随する）。</summary>
     public sealed class OpenAppItem : INotifyPropertyChanged
     {
         public OpenAppKind Kind { get; }
@@ -44,44 +46,70 @@
         /// </summary>
         public string DisplayName => Loc.Instance[LocKey];
 
-        public OpenAppItem(OpenAppKind kind, string locKey)
+        /// <summary>Key of the optional longer text, or null when the item has none.</summary>
+        public string? DescriptionLocKey { get; }
+
+        /// <summary>
+        /// Explanatory text, e.g. for a tooltip. Looked up on every read like DisplayName; null
+        /// when the item was built without a description key.
+        /// </summary>
+        public string? Description
+            => DescriptionLocKey is null ? null : Loc.Instance[DescriptionLocKey];
+
+        public OpenAppItem(OpenAppKind kind, string locKey, string? descriptionLocKey = null)
         {
             Kind = kind;
             LocKey = locKey;
+            DescriptionLocKey = descriptionLocKey;
             // The subscription is made per item, so every constructed item relays culture changes
             // independently.
             Loc.Instance.PropertyChanged += (_, e) =>
             {
                 // Notifications for other Loc properties are ignored, so only a CurrentCulture
-                // change makes bindings refresh DisplayName.
-                if (e.PropertyName == nameof(Loc.CurrentCulture))
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                // change makes bindings refresh DisplayName and Description.
+                if (e.PropertyName != nameof(Loc.CurrentCulture))
+                    return;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                // Without a description key the text is null in every culture.
+                if (DescriptionLocKey is not null)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
             };
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 
-    /// <summary>Grep 対象モードコンボの 1 項目（表示名は言語切替に追随する）。</summary>
+    /// <summary>Grep 対象モードコンボの 1 項目（表示名と説明は言語切替に追随する）。</summary>
     public sealed class GrepOutputModeItem : INotifyPropertyChanged
     {
         public string LocKey { get; }
         public string DisplayName => Loc.Instance[LocKey];
 
-        public GrepOutputModeItem(string locKey)
+        /// <summary>Key of the optional longer text, or null when the item has none.</summary>
+        public string? DescriptionLocKey { get; }
+
+        /// <summary>Explanatory text for the mode; null without a description key.</summary>
+        public string? Description
+            => DescriptionLocKey is null ? null : Loc.Instance[DescriptionLocKey];
+
+        public GrepOutputModeItem(string locKey, string? descriptionLocKey = null)
         {
             LocKey = locKey;
+            DescriptionLocKey = descriptionLocKey;
             Loc.Instance.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(Loc.CurrentCulture))
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                if (e.PropertyName != nameof(Loc.CurrentCulture))
+                    return;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                if (DescriptionLocKey is not null)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
             };
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 
-    /// <summary>色付けコンボの 1 項目（表示名は言語切替に追随する）。</summary>
+    /// <summary>色付けコンボの 1 項目（表示名と説明は言語切替に追随する）。</summary>
     public sealed class SyntaxColorItem : INotifyPropertyChanged
     {
         /// <summary>
@@ -92,14 +120,25 @@
         public string LocKey { get; }
         public string DisplayName => Loc.Instance[LocKey];
 
-        public SyntaxColorItem(string catalogId, string locKey)
+        /// <summary>Key of the optional longer text, or null when the item has none.</summary>
+        public string? DescriptionLocKey { get; }
+
+        /// <summary>Explanatory text for the colouring; null without a description key.</summary>
+        public string? Description
+            => DescriptionLocKey is null ? null : Loc.Instance[DescriptionLocKey];
+
+        public SyntaxColorItem(string catalogId, string locKey, string? descriptionLocKey = null)
         {
             CatalogId = catalogId;
             LocKey = locKey;
+            DescriptionLocKey = descriptionLocKey;
             Loc.Instance.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(Loc.CurrentCulture))
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                if (e.PropertyName != nameof(Loc.CurrentCulture))
+                    return;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+                if (DescriptionLocKey is not null)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
             };
         }
 
